The request code 999 for turning Bluetooth on is written out separately where the request is sent and where its answer is handled, and the handling sits two conditions deep. Give the code a single source and make the result handling easier to follow, without changing behaviour, so the two sides cannot drift apart.

When Bluetooth is off, the activity calls StartActivityForResult with a bare 999, and OnActivityResult compares requestCode with another bare 999. Nothing ties the two literals together. If someone changes only one, the code still compiles, but the answer to the enable request is ignored: the list is not loaded on Ok and the dialog does not close on Canceled. The whole body after the base call is also wrapped in that comparison, so the decision that matters, Ok against Canceled, sits one level deeper than it needs to.

I give the number a name in a private constant next to the fields and use it on both sides. In OnActivityResult I turn the comparison into an early return, which leaves the Ok and Canceled branches at the top level of the method. A switch on requestCode would also work, but there is only one code to handle here, so it would add structure rather than remove it. The value stays 999, because there is no reason to alter what is passed to the system. The constant can be private, since the number only pairs this activity's own request with its answer. A caller that opens this screen with its own request code, as one test does with 1, gets its result under that code and is not affected.

With requestCode 999 and Result.Ok, the present lines call CarregaDevices, and so do the new ones. With 999 and Result.Canceled, both set Result.Canceled and finish. With a requestCode of 1, the present lines skip the block and the new ones return early, so nothing happens after the base call either way.

The case that is easy to lose is a result that is neither Ok nor Canceled: it must still leave the dialog open with no list, so I keep the else-if and its comment instead of collapsing it into a plain else. A test should pin down that case, along with Ok, Canceled and a foreign request code.

@@ -15,6 +15,8 @@
     [Activity(Label = "Parear Impressora", Theme = "@style/Theme.Dialog", ConfigurationChanges = ConfigChanges.KeyboardHidden)]
     public class BlueToothListActivity : Activity
     {
+        private const int PedidoAtivarBlueTooth = 999;
+
         private ListView devices;
         private ArrayAdapter<BlueToothModel> adapter;
 
@@ -46,7 +48,7 @@
             if (!Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled)
             {
                 var enableAdapter = new Android.Content.Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-                StartActivityForResult(enableAdapter, 999);
+                StartActivityForResult(enableAdapter, PedidoAtivarBlueTooth);
             }
             else
                 CarregaDevices();
@@ -56,16 +58,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == 999)
+            if (requestCode != PedidoAtivarBlueTooth)
+                return;
+
+            // Result codes other than Ok and Canceled leave the dialog open with no list.
+            if (resultCode == Result.Ok)
+                CarregaDevices();
+            else if (resultCode == Result.Canceled)
             {
-                // Result codes other than Ok and Canceled leave the dialog open with no list.
-                if (resultCode == Result.Ok)
-                    CarregaDevices();
-                else if (resultCode == Result.Canceled)
-                {
-                    SetResult(Result.Canceled);
-                    Finish();
-                }
+                SetResult(Result.Canceled);
+                Finish();
             }
         }
 
